The run scenarios buy immortality in only one place: the swipe test double taps with two levels saved and checks that the player becomes immortal and one level is left. Four things go untested. Nothing checks that immortality ends again. Nothing checks what a double tap does with no levels. Nothing checks that immortality actually protects the player from the low block that otherwise costs a heart. Nothing checks that the spent level survives in the save. The scenarios should cover these, so a broken or permanent immortality cannot pass unnoticed.

Today immortality appears only at the end of the swipe test. It runs with `UserData.upgradeLevel_immortal = 2`, sends "doubletap", and asserts three things: `Player.IsImmortal` is true, the level drops to 1, and "show" lists Immortality. The test ends there. Two opposite bugs would both pass it: immortality that never switches off, and immortality that switches on but does nothing. A player who is immortal for the whole run, or a shield that lets the block through, would break the game while the suite stays green.

The file already has the right tools. `OnlySegment(3)` pins the segment where a right swipe costs one heart, and `One<CharacterManager>().Life` reads the hearts. The first test shows the HUD lives text in the form "text HudLives: Lives 2/2". `UserData.Load()` together with a death without diamonds is how the coins test proves a value reached the save. So every new check can be built from calls the file already makes in the same way.

First I sharpen the swipe test itself. After the existing "Immortality" assertion, I wait for `!Player.IsImmortal` with `Until`, with a 30-second limit. After the lapse, "show" must no longer contain "Immortality", and `upgradeLevel_immortal` must still be 1. This mirrors the double points test, which waits for the multiplier to return to 1 and for the HUD text to drop "DoublePoints". The 30 seconds is my own limit and does not come from the game. Using `Until` means a permanent immortality fails after 30 seconds instead of hanging the suite.

Second, I add a case right after that test for a double tap with no levels. It runs with `upgradeLevel_immortal = 0` set explicitly. I do not rely on whatever `Run()` leaves in the save by default, because that default is probably zero but I have not checked it. After "doubletap", the player must not be immortal, the level must be 0, and "show" must not list Immortality. A second "wait 1", "doubletap" repeats the check. That guards against a guard that only catches the first tap, or a decrement that takes the level to -1. With the present file, nothing runs this case at all. With the new case, a level of 0 stays 0 and `IsImmortal` stays false.

Third, I make the low-block test state its own precondition. It now asserts `Player.IsImmortal` is false straight after `Run(scene: OnlySegment(3))`, because the heart it expects to lose depends on that. Right after `Life == 1` it also asserts "text HudLives: Lives 1/2" in the "show" output. The first test already checks the 2/2 form, but no test checks that the HUD follows a lost heart. The immortality test below compares against this heart loss, so the loss should be pinned on the HUD too. I also extend the comment above the swipe to mention the HUD, so it stays accurate. All the existing checks in that test stay as they are: the 15-second wait for the heart, the not-dead assertion, the 5-second wait for death, the "dead" text and the 80-degree tip.

Fourth, and most important, I add a case right after the low-block test. It runs with one immortality level and `OnlySegment(3)`. It double taps first, asserts the player is immortal and the level is 0, and only then sends "swipe right". The wait is `Until(() => !Player.IsImmortal || One<CharacterManager>().Life < 2, 30)`, so it stops at whichever comes first: the lapse or a lost heart. Then `Life` must be exactly 2 and the player alive. If the block hit through the shield, the wait would stop on `Life < 2` and the equality would fail, so the wrong outcome gives a clear message.

This case has an obvious risk of passing for the wrong reason. Immortality could lapse before the player even reaches the block, and the segment would look harmless. To rule that out, the case goes on after the lapse and requires `Life == 1` within 15 seconds. That is the same limit the low-block test uses after its right swipe. If the block were simply never reached, this final wait fails. The check assumes the player is still in the right lane after the lapse, which holds because nothing swipes back. It also assumes the repeating segment brings the block round again, which is probably how a single pinned segment behaves.

Fifth, I add a case after the coins-saved test for the save. It runs with two levels and `OnlySegment(3)`, double taps, and asserts 1 level is left. It waits for the lapse, then swipes left to die as the revive and coins tests do. With no diamonds preset it expects LoadingScene within 3 seconds of death, the same limit the coins test uses. It then calls `UserData.Load()` and requires 1 level. The preset itself goes through the save callback, and the coins test shows such presets come back from `Load`. So if the spend only changed the in-memory value, `Load` would return 2 and the case would fail. I swipe only after the lapse so the death happens as a normal run end and not during immortality.

I considered a test that immortality also pauses with `TimeController.Pause()`. I decided against it. The pause test shows that the item lock keeps lapsing while paused, so some timers in this game deliberately run in real time. Whether immortality should freeze is a design question the file does not answer, and guessing would write policy into the tests.

I also considered putting all the immortality checks into the swipe test. That test is already about lanes, jump, roll and the difference between two swipes and a double tap. Separate facts keep a failure readable, in line with the class summary "What a run does, one test each". So the lapse check stays in the swipe test, because it finishes the story that test starts, and each other behaviour gets its own case near the test it relates to.

The new cases use only calls already in the file: `Run` with `save` and `scene`, `Do`, `Until`, `One<CharacterManager>().Life`, `Player.IsImmortal`, `Player.IsDead`, `UserData.upgradeLevel_immortal`, `UserData.Load()` and `Application.loadedLevelName`. No import changes.

Here is what two inputs give. With `upgradeLevel_immortal = 2` and a double tap, today's suite checks only that the level goes 2 to 1, the player becomes immortal and "show" lists Immortality. Now the level must also still be 1 after the lapse and after `Load`. With one level and the low block, nothing ran this before. Now hearts must read 2 while immortal, and 1 within 15 seconds after the lapse.

I keep every existing assertion and limit. Each new wait is bounded by `Until`, so a wrong behaviour fails instead of hanging.

@@ -74,6 +74,26 @@
             Assert.True(Player.IsImmortal);
             Assert.Equal(1, UserData.upgradeLevel_immortal);
             Assert.Contains("Immortality", Do("show"));
+            // Immortality runs on a timer: within 30 seconds it lapses, show no longer lists it,
+            // and the remaining level is left untouched.
+            Assert.True(Until(() => !Player.IsImmortal, 30));
+            Assert.DoesNotContain("Immortality", Do("show"));
+            Assert.Equal(1, UserData.upgradeLevel_immortal);
+        }
+
+        [Fact]
+        public void A_double_tap_without_immortality_levels_does_nothing()
+        {
+            // With no levels saved, a double tap neither makes the player immortal nor drives the
+            // level below zero, and a second one changes nothing either.
+            Run(save: () => UserData.upgradeLevel_immortal = 0);
+            Do("doubletap");
+            Assert.False(Player.IsImmortal);
+            Assert.Equal(0, UserData.upgradeLevel_immortal);
+            Assert.DoesNotContain("Immortality", Do("show"));
+            Do("wait 1", "doubletap");
+            Assert.False(Player.IsImmortal);
+            Assert.Equal(0, UserData.upgradeLevel_immortal);
         }
 
         [Fact]
@@ -98,17 +118,41 @@
         public void Low_block_costs_a_heart_and_the_manhole_ends_the_run()
         {
             Run(scene: OnlySegment(3));
+            // No immortality is active, so nothing absorbs the block.
+            Assert.False(Player.IsImmortal);
             Transform model = One<CharacterManager>().Model.transform;
             Quaternion upright = model.localRotation;
-            // A right swipe on prototype 3 costs one life without death, and death follows within
-            // 5 seconds. Show then says "dead", and the model has tipped more than 80 degrees from
-            // upright.
+            // A right swipe on prototype 3 costs one life without death, which the HUD shows as
+            // 1/2, and death follows within 5 seconds. Show then says "dead", and the model has
+            // tipped more than 80 degrees from upright.
             Do("swipe right");
             Assert.True(Until(() => One<CharacterManager>().Life == 1, 15));
+            Assert.Contains("text HudLives: Lives 1/2", Do("show"));
             Assert.False(Player.IsDead);
             Assert.True(Until(() => Player.IsDead, 5));
             Assert.Contains("dead", Do("show", "wait 0.6"));
             Assert.True(Quaternion.Angle(upright, model.localRotation) > 80);
+        }
+
+        [Fact]
+        public void Immortality_carries_the_player_through_the_low_block_until_it_lapses()
+        {
+            Run(save: () => UserData.upgradeLevel_immortal = 1, scene: OnlySegment(3));
+            // The double tap spends the only level before the right swipe that costs a heart
+            // without immortality.
+            Do("doubletap");
+            Assert.True(Player.IsImmortal);
+            Assert.Equal(0, UserData.upgradeLevel_immortal);
+            Do("swipe right");
+            // While immortal the player keeps both lives. The wait stops at the lapse or at the
+            // first lost life, whichever comes first.
+            Assert.True(Until(() => !Player.IsImmortal || One<CharacterManager>().Life < 2, 30));
+            Assert.Equal(2, One<CharacterManager>().Life);
+            Assert.False(Player.IsDead);
+            Assert.Contains("text HudLives: Lives 2/2", Do("show"));
+            // Once immortality lapses the same block costs a heart again, so the lane was not
+            // simply clear.
+            Assert.True(Until(() => One<CharacterManager>().Life == 1, 15));
         }
 
         [Fact]
@@ -179,6 +223,22 @@
             // A swipe on the summary must log no host errors.
             Do("swipe right");
             Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void A_spent_immortality_level_stays_spent_in_the_save()
+        {
+            Run(save: () => UserData.upgradeLevel_immortal = 2, scene: OnlySegment(3));
+            Do("doubletap");
+            Assert.Equal(1, UserData.upgradeLevel_immortal);
+            // Once immortality lapses, the left swipe ends the run as it does without diamonds,
+            // and Load finds one level left rather than the preset 2.
+            Assert.True(Until(() => !Player.IsImmortal, 30));
+            Do("swipe left");
+            Assert.True(Until(() => Player.IsDead, 15));
+            Assert.True(Until(() => Application.loadedLevelName == "LoadingScene", 3));
+            UserData.Load();
+            Assert.Equal(1, UserData.upgradeLevel_immortal);
         }
 
         [Fact]
